Today a receiver on the type-keyed bus gets only messages whose runtime type exactly equals the type it registered with. A component that wants to watch all traffic, such as a debug log or a trace window, has to register separately for every message kind. It must also be updated each time a new kind is added, or it silently misses those messages. I'd like an opt-in way to register for a message type together with every type derived from it. Registering that way for the base message type should then receive everything sent. Existing exact-type registrations must behave exactly as they do now.

The bus keeps one public static list, `targets`, of pairs made of a `Type` and a `receiver`. `register` stores `type.GetType()` paired with the receiver, `unregister` removes the first equal pair, and `send` walks a copy of the list. It calls `MsgReceive` only where `target.Item1 == message.GetType()`. The comparison is strict type equality, so there is no way to subscribe to a family of message kinds.

That matters because the kinds are all nested subclasses of `Msg`: `updateapp`, `updatedata`, `updatedebug`, `load`, `status`, `shutdown` and `stopupdate`. A listener that wants to see everything, for example to trace the bus, needs seven `register` calls and seven matching `unregister` calls. It also falls out of date the moment someone adds an eighth kind. Calling `register(r, new Msg())` looks like it should mean "everything", but under the present equality test it only matches messages whose runtime type is exactly `Msg`. Senders probably never send one of those, so that registration receives nothing.

The obvious-looking fix is to change the test in `send` to `IsAssignableFrom` for every entry. That would change what existing registrations receive. Today nobody registers for an intermediate type, but a receiver registered with `new Msg()` would suddenly receive every message, which is a behaviour change the callers never asked for. So derived matching has to be opt-in, chosen per registration.

The next question is where to record that choice. The natural place would be a third tuple item in `targets`, but `targets` is public and typed as `List<Tuple<Type, receiver>>`. Other code may read it or change it directly, and its doc comment even invites that. Changing its element type could break such code. I keep `targets` untouched and add a second public static list, `derivedtargets`, of the same pair type, holding only registrations that want derived kinds too. This keeps exact registrations byte-for-byte where they are. The two kinds of registration never compete for the same list, so `unregister` cannot remove the wrong one.

For the entry points I add overloads `register(receiver, Msg, bool derived)` and `unregister(receiver, Msg, bool derived)`. They are overloads rather than an optional parameter on the existing methods, so the present two-argument signatures stay exactly as they are for already-compiled callers. With `derived` false, each overload simply forwards to the existing two-argument method. That keeps one code path for exact registrations. With `derived` true, they add to or remove from `derivedtargets`, storing `type.GetType()` just like the exact path. The unregister overload mirrors the existing one and removes only the first matching pair, so one call undoes one registration.

In `send`, the existing loop over `targets` stays as it is, and a second loop follows it over a copy of `derivedtargets`. That loop tests `target.Item1.IsAssignableFrom(message.GetType())`. Exact receivers are therefore called first, then derived ones, each list in registration order. Each call is wrapped in the same try/catch that traces a throwing receiver, so one faulty listener cannot stop delivery to the rest. Walking `ToArray()` copies keeps the existing guarantee that a receiver may register or unregister while handling a message.

One edge case is a receiver registered both exactly for `status` and derived-wise for `Msg`. It will get a `status` message twice, once from each loop. That matches the existing documented stance that there is no duplicate check and registering twice means receiving twice, so I don't add any deduplication. Another case is that `IsAssignableFrom` is reflexive, so a derived registration for `status` also receives plain `status` messages. That is what "this type or anything derived from it" should mean. Since the nested kinds have no subclasses of their own, a derived registration for, say, `load` currently behaves exactly like an exact one. It only differs for `Msg` itself or for kinds someone derives later. A plain `new Msg()` sent on the bus reaches exact `Msg` registrations and every derived registration for `Msg`.

Two examples make the difference concrete. Suppose r calls `register(r, new Msg.updateapp())` and then something sends `new Msg.updatedata("x", false)`. Today r is not called, and afterwards it is still not called, because the exact path is unchanged. Now suppose r calls `register(r, new Msg(), true)` and then `send(new Msg.status(5))` runs. Today there is no such call, and the closest thing, `register(r, new Msg())`, leaves r uncalled because `typeof(Msg) != typeof(Msg.status)`. With the new overload, the entry sits in `derivedtargets`, `typeof(Msg).IsAssignableFrom(typeof(Msg.status))` is true, and r's `MsgReceive` gets the status message with `value` 5.

Some comments become false and have to be mended. The file header says send "delivers only to entries whose type exactly equals the sent message's type". That becomes the description of the default, with a sentence about the opt-in derived mode. The `register` doc comment should mention that its matching is exact and point to the overload. The comment in `send` speaks of "a copy of the list", which becomes each list. The new field gets a doc comment like the one on `targets`, saying it is public and static and holds the derived registrations.

Tests should pin down several things. An exact registration still ignores other kinds. A derived registration for `Msg` receives every nested kind. A derived registration for `status` receives `status` but not `load`. `unregister` with `derived` true removes one derived registration and leaves the exact ones alone, and the reverse holds too. A receiver that throws inside the derived loop is traced and does not stop later derived receivers. Registering both ways yields two deliveries, exact first. Existing callers need nothing changed, since both two-argument methods and the `targets` list keep their current shape.

@@ -1,8 +1,10 @@
 /*
  * A second message bus, keyed by the runtime type of the message object rather than an enum. The
  * nested subclasses are the message kinds and carry text, flags or a value. Receivers register
- * with an instance of the kind they want, and send delivers only to entries whose type exactly
- * equals the sent message's type.
+ * with an instance of the kind they want, and by default send delivers only to entries whose type
+ * exactly equals the sent message's type. A receiver may instead opt in to every message whose type
+ * is the registered type or derives from it; registering that way with new Msg() receives every
+ * message sent on this bus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,25 @@
         #region base
         /// <summary>
         /// Only type.GetType() is stored, so any instance works as the key: register(r, new
-        /// Msg.status()) receives every status message. There is no duplicate check, so registering
-        /// twice means receiving each message twice.
+        /// Msg.status()) receives every status message. Matching is exact; use the overload taking
+        /// derived to also receive kinds derived from the type. There is no duplicate check, so
+        /// registering twice means receiving each message twice.
         /// </summary>
         public static void register(receiver receiver, Msg type)
         {
             Tuple<Type, receiver> newreceiver = new Tuple<Type, receiver>(type.GetType(), receiver);
             targets.Add(newreceiver);
+        }
+        /// <summary>
+        /// With derived set, the receiver gets every message whose type is type.GetType() or derives
+        /// from it, so register(r, new Msg(), true) receives every message on the bus. With derived
+        /// false this is the same as register(receiver, type).
+        /// </summary>
+        public static void register(receiver receiver, Msg type, bool derived)
+        {
+            if (!derived) { register(receiver, type); return; }
+            Tuple<Type, receiver> newreceiver = new Tuple<Type, receiver>(type.GetType(), receiver);
+            derivedtargets.Add(newreceiver);
         }
         /// <summary>
         /// Removes the first matching pair, so one call undoes one registration.
@@ -30,14 +44,33 @@
             Tuple<Type, receiver> newreceiver = new Tuple<Type, receiver>(type.GetType(), receiver);
             targets.Remove(newreceiver);
         }
+        /// <summary>
+        /// Undoes one register(receiver, type, derived) call with the same derived value; exact and
+        /// derived registrations are kept apart and never remove each other.
+        /// </summary>
+        public static void unregister(receiver receiver, Msg type, bool derived)
+        {
+            if (!derived) { unregister(receiver, type); return; }
+            Tuple<Type, receiver> newreceiver = new Tuple<Type, receiver>(type.GetType(), receiver);
+            derivedtargets.Remove(newreceiver);
+        }
         public static void send(Msg message)
         {
-            // As in Messenger.send, a copy of the list is walked and a throwing receiver is traced.
+            // As in Messenger.send, a copy of each list is walked and a throwing receiver is traced.
+            // Exact registrations are served first, then those that also accept derived kinds.
             foreach (Tuple<Type, receiver> target in targets.ToArray())
             {
                 try
                 {
                     if (target.Item1 == message.GetType()) target.Item2.MsgReceive(message);
+                }
+                catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
+            }
+            foreach (Tuple<Type, receiver> target in derivedtargets.ToArray())
+            {
+                try
+                {
+                    if (target.Item1.IsAssignableFrom(message.GetType())) target.Item2.MsgReceive(message);
                 }
                 catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.ToString()); }
             }
@@ -50,6 +83,11 @@
         /// Public and static, so any code can read or change the registrations directly.
         /// </summary>
         public static List<Tuple<Type, receiver>> targets = new List<Tuple<Type, receiver>>();
+        /// <summary>
+        /// Registrations that also accept messages of derived types. Public and static like targets,
+        /// so any code can read or change them directly.
+        /// </summary>
+        public static List<Tuple<Type, receiver>> derivedtargets = new List<Tuple<Type, receiver>>();
         #endregion
         public class updateapp : Msg
         {
